Creating a party with the battle power filter switched on fails badly when the number box holds something unusable. Empty text, letters or a number too large for an int make the create click throw, and a negative number goes to the server as the requirement. This applies to all three party dungeons and the sky dungeon. A blank box should count as no requirement, so the party is created with 0. Any other text that is not a non-negative whole number should send nothing, and the click should simply have no effect. Valid numbers must work as before.

OnClickCreateParty builds the required battle power at the moment it raises a create event. Each of the four calls, CursedDockCreateEvent, FallenCityCreateEvent, SecretChamberCreateEvent and SkyDungeonCreateEvent, carries its own copy of the same expression: int.Parse on m_sInputBattlePower when m_bGetBattlePower is set, otherwise 0. The comment beside the first one already admits that int.Parse throws on empty or non-numeric text, but nothing in the method guards against it. The text presumably comes from an input box the player types into, so bad values are ordinary input and not a programming mistake.

There are really two kinds of bad input. The first is a blank box: the player turns the filter on and types nothing. That has a natural reading, namely that no minimum has been given, and the code already expresses that as 0. The second is text that cannot be a requirement at all, such as letters, a lone minus sign or a digit string beyond int range. Guessing 0 there would open a party to everyone when the player clearly meant to restrict it, so I prefer to send nothing. That is also what happens on the wire today, because the exception fires before the event is raised; only the exception goes away.

Negative numbers need a decision too. int.Parse accepts "-5" happily and the present lines pass -5 on as the requirement. A negative minimum makes no sense as a threshold, and I do not want to rely on how the server treats it, so it belongs with the unusable text. This is the one case where something that is sent today stops being sent, which is why the task names it.

Wrapping the calls in a try and catch would hide the problem four times over, and swapping int.TryParse into each argument would still leave every branch to decide what failure means. A single private method, TryGetRequiredBattlePower, fits better: it returns whether the input is usable and hands back the value through an out parameter. OnClickCreateParty asks it once, right after the hasParty check, and returns if the answer is no. The four calls then pass the same local, and the rule cannot drift between dungeons.

Asking once up front moves the parsing ahead of the ListSendedCommands checks and the dungeon switch. That is harmless, since the method only reads two fields and has no side effects. If a create command is already pending, the click still returns without sending, whichever test stops it first. The reset of _isCreate stays at the top, before any early return, so it is cleared on a rejected click just as it is now when the parse throws. With the filter off the text is never looked at, so leftover rubbish in the box still yields 0.

Take the filter on and an empty string with the Fallen City selected. Under the present lines int.Parse throws a FormatException and no event is raised; under the new ones the method returns true with 0 and FallenCityCreateEvent goes out with a requirement of 0. With "99999999999" the present lines throw an OverflowException, while the new ones return false and the click ends quietly. "1500" gives 1500 both ways, and " 1500 " does as well, because int.TryParse allows the same surrounding whitespace as int.Parse.

A toast for rejected text would be friendlier than silence. I leave it out because it needs a message in the text dictionary, and I would have to check whether a suitable one exists; reusing a key with the wrong wording would be worse. The silent return matches how this method already treats a character with a party or a pending command. The caller runs OnClickCreateParty() with no arguments, so its signature stays as it is.

A test should pin the value sent for each of the four create events with the filter on: 0 for null, empty and spaces, 1500 for "1500", and 0 for "0", which must count as valid. It should also check that "abc", "-5" and "99999999999" raise no event and no exception, and that "abc" with the filter off still creates a party with 0.

@@ -202,6 +202,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the battle power required of members of a new party. It is 0 when the filter is off
+    /// or its text is blank. Returns false when the text is not a whole number, does not fit an
+    /// int or is negative.
+    /// </summary>
+    private bool TryGetRequiredBattlePower(out int requiredBattlePower)
+    {
+        requiredBattlePower = 0;
+        if (!m_bGetBattlePower || m_sInputBattlePower == null || m_sInputBattlePower.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        return int.TryParse(m_sInputBattlePower, out requiredBattlePower) && requiredBattlePower >= 0;
+    }
+
     private void OnClickCreateParty()
     {
         // Cleared here; the Enter handlers set it back to true once a party view is built.
@@ -212,6 +228,13 @@
             return;
         }
 
+        // Unusable battle power text sends nothing, rather than opening the party to everyone.
+        int requiredBattlePower;
+        if (!TryGetRequiredBattlePower(out requiredBattlePower))
+        {
+            return;
+        }
+
         if (m_SkyDungeon == null)
         {
             switch (_selectDungeon)
@@ -221,30 +244,21 @@
                     {
                         return;
                     }
-                    // Required power is parsed from m_sInputBattlePower only when
-                    // m_bGetBattlePower is set (e.g. "1500" gives 1500). int.Parse throws on empty
-                    // or non-numeric text.
-                    CursedDockCreateEvent(
-                        m_bGetAutoStart,
-                        m_bGetBattlePower ? int.Parse(m_sInputBattlePower) : 0);
+                    CursedDockCreateEvent(m_bGetAutoStart, requiredBattlePower);
                     break;
                 case DungeonType.FallenCity:
                     if (Config.instance.ListSendedCommands.Contains((short)ClientCommandName.FallenCityCreate))
                     {
                         return;
                     }
-                    FallenCityCreateEvent(
-                        m_bGetAutoStart,
-                        m_bGetBattlePower ? int.Parse(m_sInputBattlePower) : 0);
+                    FallenCityCreateEvent(m_bGetAutoStart, requiredBattlePower);
                     break;
                 case DungeonType.SecretChamber:
                     if (Config.instance.ListSendedCommands.Contains((short)ClientCommandName.SecretChamberCreate))
                     {
                         return;
                     }
-                    SecretChamberCreateEvent(
-                        m_bGetAutoStart,
-                        m_bGetBattlePower ? int.Parse(m_sInputBattlePower) : 0);
+                    SecretChamberCreateEvent(m_bGetAutoStart, requiredBattlePower);
                     break;
                 default:
                     return;
@@ -258,7 +272,7 @@
             }
             SkyDungeonCreateEvent(
                 m_bGetAutoStart,
-                m_bGetBattlePower ? int.Parse(m_sInputBattlePower) : 0,
+                requiredBattlePower,
                 m_SkyDungeon.DungeonId);
         }
     }
